RatingStars accepts a review count through Reviews and formats it, but the number never appears on screen, so setting or binding it has no visible effect. Add an opt-in, bindable ShowReviews setting that displays it. With the star label present, the caption should read like "3 Stars (12)". With HideCount on, the review count should stand alone, centred below the stars. A count of zero or less should show nothing and take up no space. ReviewStyle should apply to both texts. Views that do not opt in must look as they do today.

Reviews is a bindable integer with a default of 0, and a change to it refreshes ReviewsLabel. The label gets its text from updateReviewsDisplay, which turns a positive count into a parenthesised number with a space in front. So the data arrives and the formatting is done. What is missing is the last step, putting the label somewhere a user can see it.

The cause sits at the end of GenerateDisplay. The outer StackLayout starts with starsStack as its only child, and then StarCount is added when hideCount is false. ReviewsLabel is created earlier and updated just before this point, but it is never handed to the layout. A caller can bind Reviews correctly, see no error, and still get nothing on screen.

Simply adding the label for everyone is tempting, since that is probably what the property was meant for. But any page that already sets Reviews would then start showing a number its author has never seen there, and its layout might shift. I prefer an explicit switch, ShowReviews, that defaults to false. Existing views keep the same children in the outer layout, and a page opts in when it wants the count.

I make the switch a bindable property and not a plain one like HideCount, because Reviews is itself bindable and the two are naturally driven from the same view model. A field-backed setter would work from code and from a literal in markup, but it could not be a binding target. Its callback calls GenerateDisplay, which is how HideCount, StartHeight, StartWidth and StarSpacing already take effect.

Rebuilding on a change of ShowReviews costs a few new views, yet it keeps all decisions about which labels are present in one place. The alternative is to keep both labels permanently in a row and toggle visibility. That would wrap StarCount in an extra layout even for views that never opt in, and I would have to argue that the wrapper measures identically. Leaving the opted-out path adding StarCount directly makes that question disappear.

The leading space in the existing text suggests the intended placement: the count follows the star label on the same line. When both are wanted I put them in a horizontal StackLayout, centred, with Spacing set to 0. The default spacing would add a gap on top of the space already in the string. The row becomes one child of the outer layout, so it sits under the stars at the same outer spacing of 15 that StarCount gets today.

HideCount needs a deliberate answer. Its name and its use in the layout concern the star label, and ShowReviews is a separate request, so the two should combine freely. With both on, ReviewsLabel goes directly under the stars by itself. The leading space then has nothing to separate and would push the text slightly off centre, so updateReviewsDisplay drops it when hideCount is true. The HideCount setter rebuilds the view, and GenerateDisplay calls updateReviewsDisplay, so the text follows a later change of that setting.

Take Rating 3 and Reviews 12. Under the present lines the label's text becomes " (12)", the outer layout holds the stars and StarCount, and the user reads only the star label. With ShowReviews true and HideCount left alone, the same text sits in the shared row, and in English the caption reads "3 Stars (12)". With ShowReviews false, the layout still receives the stars and StarCount and nothing else.

Now take Reviews 0. Today the text is an empty string, which is harmless because the label is nowhere in the tree. Once it can be placed alone under the stars, an empty label would still claim the outer spacing and its own top margin, leaving an unexplained gap. I therefore set IsVisible from the same test, Reviews greater than 0, because a StackLayout skips invisible children when it arranges itself. A negative count such as -4 takes the same path.

Visibility belongs in updateReviewsDisplay and not in the layout code because Reviews often arrives late, through a binding that resolves after the view is built. When the count goes from 0 to 12, the property callback sets both text and visibility on the label that is already in place. No rebuild is needed for that, and the same holds when the count drops back to 0. The comment on ReviewsProperty says only the text is refreshed, so it has to be corrected.

The label's look also needs attention. It is created with only a named small font size, whereas its new neighbour sits directly beside it in one caption. Two sizes, two colours and two baselines on one line would look like a mistake. I give ReviewsLabel a top margin of 6, a font size of 14, gray text and centring, to match the star label. Nothing in the present layout displays it, so this alters no screen until someone opts in.

ReviewStyle is the other half of that consistency. Its callback currently assigns the new style to StarCount alone. If the review label took the style only when it was created, a style set afterwards would reach one half of the caption and not the other until the next rebuild. The callback now assigns it to both labels, and the label's creation reads ReviewStyle too, so the order in which markup sets the style and the switch does not matter.

One thing I want to avoid is copying a side effect from HideCount. The comment on its setter says that assigning it either way turns tap handling off for good. ShowReviews must not do that, since displaying a number has no bearing on whether a user may rate. Its callback only calls GenerateDisplay and leaves the disabled flag alone, so a tappable view stays tappable after the switch is turned on.

Tests should pin the tree for the four combinations of HideCount and ShowReviews. With both off, the second child of the outer layout is the star label itself, and with only ShowReviews on it is a row holding both labels. With both on it is the review label reading "(12)" for a count of 12, and with only HideCount on there is no second child. I would add a count moving from 0 to 12 and back, checking IsVisible each time, and a ReviewStyle assigned after ShowReviews that must reach both labels.

@@ -1,8 +1,11 @@
 /*
  * Shows a rating as a row of five filled or empty star images, with an optional label such as "3
  * Stars" below them. Rating can be set directly or through RatingStr, which parses a string.
- * GenerateDisplay rebuilds the whole Content tree. It runs in the constructor and again from the
- * HideCount, StartHeight, StartWidth and StarSpacing setters, so those settings take effect by
+ * ShowReviews adds the number of reviews to that label, as in "3 Stars (12)", or shows it alone
+ * when HideCount is set.
+ * GenerateDisplay rebuilds the whole Content tree. It runs in the constructor, when ShowReviews
+ * changes, and from the HideCount, StartHeight, StartWidth and StarSpacing setters, so those
+ * settings take effect by
  * replacing every child. Tapping a star sets Rating to that star's number and runs TapCommand,
  * unless HideCount was set before the rebuild.
  */
@@ -36,7 +39,8 @@
             ratingStars.updateStarsDisplay();
         });
         /// <summary>
-        /// Only the text of ReviewsLabel is refreshed here.
+        /// Refreshes the text and the visibility of ReviewsLabel without a rebuild. The label is
+        /// part of the view only when ShowReviews is set.
         /// </summary>
         public static BindableProperty ReviewsProperty = BindableProperty.Create("Reviews", typeof(int), typeof(RatingStars), 0, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -53,13 +57,26 @@
                 defaultValue: default(Command));
 
         /// <summary>
-        /// StarCount already exists once the constructor has run, and each rebuild reapplies the
-        /// current style.
+        /// Both labels already exist once the constructor has run, and each rebuild reapplies the
+        /// current style. They can form one caption, so they always share the style.
         /// </summary>
         public static readonly BindableProperty ReviewStyleProperty = BindableProperty.Create("ReviewStyle", typeof(Style), typeof(RatingStars), default(Style),
             propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((RatingStars)bindable).StarCount.Style = (Style)newValue;
+            var ratingStars = ((RatingStars)bindable);
+            ratingStars.StarCount.Style = (Style)newValue;
+            ratingStars.ReviewsLabel.Style = (Style)newValue;
+        });
+
+        /// <summary>
+        /// Off by default, so a view that only sets Reviews looks the same as before. A change
+        /// rebuilds the view, because it decides which labels are part of the layout. Unlike
+        /// HideCount it leaves tap handling alone.
+        /// </summary>
+        public static readonly BindableProperty ShowReviewsProperty = BindableProperty.Create("ShowReviews", typeof(bool), typeof(RatingStars), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((RatingStars)bindable).GenerateDisplay();
         });
 
         /// <summary>
@@ -101,9 +118,14 @@
                 TextColor = Color.Gray
             };
 
+            // Same look as StarCount, since the two can stand side by side in one caption.
             ReviewsLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(0, 6, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                Style = ReviewStyle,
+                FontSize = 14,
+                TextColor = Color.Gray
             };
 
             // One recognizer is shared by all five stars. The handler tells them apart by the
@@ -149,10 +171,31 @@
             updateStarsDisplay();
 
             var layout = new StackLayout { Padding = 0, Children = { starsStack }, Spacing = 15 };
-            // With hideCount the label is still created and updated, just not shown.
-            if (!hideCount)
+            // A label that is left out here is still created and updated, just not shown.
+            if (!hideCount && ShowReviews)
+            {
+                // One centred row, so the caption reads "3 Stars (12)". The review text brings
+                // its own leading space, hence no spacing between the labels.
+                layout.Children.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = 0,
+                    Spacing = 0,
+                    Children =
+                    {
+                        StarCount,
+                        ReviewsLabel
+                    }
+                });
+            }
+            else if (!hideCount)
             {
                 layout.Children.Add(StarCount);
+            }
+            else if (ShowReviews)
+            {
+                layout.Children.Add(ReviewsLabel);
             }
 
             // Replacing Content drops the previous images and their recognizer.
@@ -160,8 +203,20 @@
         }
         public void updateReviewsDisplay()
         {
-            // A count of zero or below gives empty text. 12 gives " (12)".
-            ReviewsLabel.Text = Reviews > 0 ? " (" + Convert.ToString(Reviews) + ")" : "";
+            // A count of zero or below gives empty text. The label is hidden as well, so that it
+            // leaves no gap below the stars.
+            var hasReviews = Reviews > 0;
+            ReviewsLabel.IsVisible = hasReviews;
+            if (!hasReviews)
+            {
+                ReviewsLabel.Text = "";
+                return;
+            }
+
+            // 12 gives " (12)" to follow the star count. With hideCount nothing stands before it,
+            // so the space is dropped and "(12)" is centred properly.
+            var reviewsText = "(" + Convert.ToString(Reviews) + ")";
+            ReviewsLabel.Text = hideCount ? reviewsText : " " + reviewsText;
         }
         public void updateStarsDisplay()
         {
@@ -227,6 +282,16 @@
             set { SetValue(ReviewsProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the number of reviews after the star count, or alone below the stars when
+        /// HideCount is set. Nothing is shown while Reviews is zero or below.
+        /// </summary>
+        public bool ShowReviews
+        {
+            get { return (bool)GetValue(ShowReviewsProperty); }
+            set { SetValue(ShowReviewsProperty, value); }
+        }
+
         public bool HideCount
         {
             get { return hideCount; }
